In SchemaChecker.Check, the rules for required and numeric fields are hard to read: one sits two levels deep, the other in an else branch, and each repeats the same "true" attribute test. State each rule flatly and that test once, with results unchanged.

For each field, the code takes the value, starts with a null message and then branches on whether the value is empty. The required rule lives in an inner if inside the empty branch, while the numeric rule hangs on the else. To see when a field counts as non-numeric, I have to remember that the else also means "not empty". Both rules also spell out the same comparison of an attribute with the literal "true", so the convention for how a definition switches a rule on is written twice.

I want two sibling conditions, each stating its rule in full: empty and marked Required, or non-empty and marked Number and not parseable. The comparison with "true" moves into a small private helper that takes the field definition and the attribute name. Moving the whole decision into a separate method is also possible, but it would mostly relocate the nesting. Keeping the message assignment in the loop leaves the rest of the loop alone.

The point to be careful about is an empty value in an optional numeric field. Today it enters the outer branch, finds Required unset and leaves the message null, never reaching the parse. Once the conditions are flat, that case falls through to the second one, and decimal.TryParse returns false for an empty string. Without an explicit length test there, the field would wrongly get "数値ではありません". So the second condition must begin with value.Length > 0. With it, an empty value with Number="true" and no Required yields no message both before and after.

Other inputs also agree. "12a" with Number="true" gives "数値ではありません" either way, and an empty value with Required="true" gives "入力されていません" either way. A missing attribute reads as an empty string, so it still counts as not set. The form code that loops over the result of Check gets the same errors through the same signature. A test should pin down the empty optional numeric field first, then an empty field marked both Required and Number, which must report only the missing input.

@@ -53,14 +53,11 @@
                     string value = dataManager_.Contains(name) ? dataManager_[name].S ?? string.Empty : string.Empty;
                     string message = null;
                     decimal number;
-                    if (value.Length == 0)
+                    if (value.Length == 0 && IsMarked(field, "Required"))
                     {
-                        if (field.GetAttribute("Required") == "true")
-                        {
-                            message = "入力されていません";
-                        }
+                        message = "入力されていません";
                     }
-                    else if (field.GetAttribute("Number") == "true"
+                    else if (value.Length > 0 && IsMarked(field, "Number")
                              && !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
                     {
                         message = "数値ではありません";
@@ -73,5 +70,16 @@
             }
             return errors;
         }
+
+        /// <summary>
+        /// 項目の定義で、指定の属性が "true" になっているかを調べます。
+        /// </summary>
+        /// <param name="field_">項目の定義</param>
+        /// <param name="attribute_">属性名</param>
+        /// <returns>"true" になっていれば true</returns>
+        private static bool IsMarked(XmlElement field_, string attribute_)
+        {
+            return field_.GetAttribute(attribute_) == "true";
+        }
     }
 }
